The checks for a perfect parry and for a timed tower-shield block only answer yes or no. A block caught at the first instant and one that barely makes the window look identical to a talent, so no talent can reward tighter timing without reading the block timer and repeating the window arithmetic itself. Talents should be able to learn, from the same check, how precise a successful block was, on a scale from 1 for an immediate block down towards 0 at the end of the window, and 0 when it fails. Existing yes/no calls must keep their results.

Both block checks end in the same way today. Once the blocker has been accepted, WasPerfectParry and WasTimedTowerBlock each reject a block timer of -1 or one at or above ParryWindow, then return whether the humanoid has stamina and its stagger damage is below the threshold. The timer is read, compared and thrown away. All a caller receives is a bool, although the value that says how good the timing was has just been in hand.

That matters because ParryWindow is 0.25 and everything inside it is treated alike. Take an accepted parry blocker, stamina left and low stagger. A block timer of 0.02 returns true, a timer of 0.24 returns true, and nothing distinguishes them. A talent that wants to pay out more for the first has to fetch m_blockTimer, know about the -1 marker and divide by the window itself. That is timing knowledge which belongs beside these checks, and a second copy could easily drift from them.

I want the check itself to report the precision, so I give each method an overload with an out float. A talent probably always needs the yes/no answer first and the number second, and one call that yields both means the two cannot disagree. The out form also suits the existing bodies: I set precision to 0 at the top, and the early return false statements stay correct without being touched.

The alternative is a pair of separate methods returning only a float, where above 0 means success. It would work, but it turns a clear question into a comparison every caller has to get right, and a caller wanting both answers would either run the whole check twice or lean on that convention. Changing the return type of the existing methods is worse still, since any caller using them as a condition would stop compiling. Keeping the three-argument forms and letting them discard the number leaves those calls as they are.

The scale is linear: 1 minus the timer divided by ParryWindow. A timer of 0 gives 1, and the value falls evenly towards 0 as the timer approaches the window. I prefer a normalised number over handing out raw seconds, because a talent can multiply a bonus by it directly and need not know the length of the window. If ParryWindow is ever tuned, the scale follows without any talent being revisited. A curve that favours early blocks is a balance decision, and a talent can shape the linear value however it likes.

Two examples show the difference. With an accepted blocker, stamina left and stagger below the threshold, a timer of 0.1 returns true today and nothing more. Under the new code it still returns true, and precision is 1 - 0.1 / 0.25, which is 0.6. A timer of 0.2 also returns true in both cases, now with a precision of about 0.2. A timer of exactly 0.25 returns false before and after, because the comparison is still >=, and precision stays at 0.

Since the timing, stamina and stagger tests are identical in the two methods, I move them into one private helper, BlockedInTime, which also computes the number. Adding the formula to both copies would double the duplication just as it gains something new that could diverge. The blocker rules stay where they are, because that is where the two checks really differ: a parry wants a timed-block bonus above 1, while the tower check wants a shield whose bonus is not above 0.

Moving the tests has to preserve their order. The helper looks at the timer first, then calls HaveStamina, and reads the stagger values only if stamina remains, which is how the present conditions short-circuit. The final condition is turned round into an early exit, so stagger damage below the threshold becomes a rejection when it is at or above it. Equality is therefore still a failure, as it is now, and the precision is assigned only after every test has passed.

The value at the far edge deserves a thought, since a successful block reporting 0 would be confusing. Success requires the timer to be strictly under the window, so the quotient is below 1 and the result is above 0. Because 0.25 is a power of two, dividing by it introduces no rounding in single precision that could push a timer just under the window up to 1. So a precision of 0 goes with a failed check and any successful one reports something positive. A caller can still branch on the bool, which is the plainer reading.

At the other end, the only negative timer the code treats specially is -1, and that is rejected before the division. Any other negative value would pass the comparison, as it does now, and would give a precision above 1. I assume the game counts the timer up from 0 once a block starts, so this probably never happens. I do not add a clamp for it: the yes/no result already accepts such a value, and hiding it in the number alone would only disguise a timer that makes no sense.

The comments need modest care. The summary on WasPerfectParry still describes the requirements accurately, including that 0.1 passes and 0.25 fails, so it stays on the yes/no form. The new forms state what precision means, and the helper carries the worked values. The opening comment lists what the checks cover, so it should mention precision too. Its claim that only TalentKeyDown changes state remains true, because the helper only reads from the humanoid and writes its own out parameter.

A test should pin the scale and the failure value for both checks: a timer of 0 gives true and 1, 0.1 gives true and roughly 0.6, and 0.25 and -1 both give false and 0. It should also cover a rejected blocker, a missing attacker, no stamina, and stagger exactly at the threshold, each expecting false with precision 0. Finally, the three-argument form should agree with the longer one for every such input. Which talents should scale with the number, and by how much, is a separate balance question that I leave open.

@@ -1,8 +1,8 @@
 /*
  * Shared predicates that talent patches use to decide whether to act. They cover talent-key input
  * for the local player while it takes input, the timing tests for a perfect parry and a timed
- * tower-shield block, and classifiers for weapon skills and equipped gear. Only TalentKeyDown
- * changes state, by consuming the key.
+ * tower-shield block, the precision of that timing, and classifiers for weapon skills and
+ * equipped gear. Only TalentKeyDown changes state, by consuming the key.
  */
 using BepInEx.Configuration;
 using Core;
@@ -35,12 +35,48 @@
         public const float ParryWindow = 0.25f;
 
         /// <summary>
+        /// The timing test shared by both block checks. It passes when the block timer is set (not
+        /// -1) and under ParryWindow, stamina remains, and stagger damage is below the threshold.
+        /// Precision is 1 for a timer of 0 and falls in a straight line towards 0 at ParryWindow:
+        /// a timer of 0.1 gives 0.6, and 0.2 gives 0.2. It is 0 whenever the test fails.
+        /// </summary>
+        private static bool BlockedInTime(Humanoid instance, out float precision)
+        {
+            precision = 0f;
+
+            if (instance.m_blockTimer == -1f || instance.m_blockTimer >= ParryWindow)
+            {
+                return false;
+            }
+
+            if (!instance.HaveStamina()
+                || instance.m_staggerDamage >= instance.GetStaggerTreshold())
+            {
+                return false;
+            }
+
+            // The timer is strictly under the window here, so a passing block always rates above 0.
+            precision = 1f - instance.m_blockTimer / ParryWindow;
+            return true;
+        }
+
+        /// <summary>
         /// A perfect parry requires all of the following: a timed-block bonus above 1; a block
         /// timer that is set (not -1) and under ParryWindow; remaining stamina; and stagger damage
         /// below the threshold. A timer of 0.1 passes, while 0.25 fails.
         /// </summary>
-        public static bool WasPerfectParry(Humanoid instance, Character attacker, bool blocked)
+        public static bool WasPerfectParry(Humanoid instance, Character attacker, bool blocked) =>
+            WasPerfectParry(instance, attacker, blocked, out _);
+
+        /// <summary>
+        /// Also reports how precise the parry was, so a talent can scale with it: 1 for an immediate
+        /// parry, falling towards 0 at the end of ParryWindow, and 0 when this returns false.
+        /// </summary>
+        public static bool WasPerfectParry(Humanoid instance, Character attacker, bool blocked,
+            out float precision)
         {
+            precision = 0f;
+
             if (!blocked || attacker == null)
             {
                 return false;
@@ -52,21 +88,26 @@
                 return false;
             }
 
-            if (instance.m_blockTimer == -1f || instance.m_blockTimer >= ParryWindow)
-            {
-                return false;
-            }
-
-            return instance.HaveStamina()
-                && instance.m_staggerDamage < instance.GetStaggerTreshold();
+            return BlockedInTime(instance, out precision);
         }
 
         /// <summary>
         /// Uses the same timing, stamina and stagger tests, but the blocker must be a shield with a
         /// timed-block bonus of 0 or less, the rule IsTowerShieldEquipped also uses.
         /// </summary>
-        public static bool WasTimedTowerBlock(Humanoid instance, Character attacker, bool blocked)
+        public static bool WasTimedTowerBlock(Humanoid instance, Character attacker, bool blocked) =>
+            WasTimedTowerBlock(instance, attacker, blocked, out _);
+
+        /// <summary>
+        /// Also reports how precise the block was, on the same scale as a perfect parry: 1 for an
+        /// immediate block, falling towards 0 at the end of ParryWindow, and 0 when this returns
+        /// false.
+        /// </summary>
+        public static bool WasTimedTowerBlock(Humanoid instance, Character attacker, bool blocked,
+            out float precision)
         {
+            precision = 0f;
+
             if (!blocked || attacker == null)
             {
                 return false;
@@ -79,13 +120,7 @@
                 return false;
             }
 
-            if (instance.m_blockTimer == -1f || instance.m_blockTimer >= ParryWindow)
-            {
-                return false;
-            }
-
-            return instance.HaveStamina()
-                && instance.m_staggerDamage < instance.GetStaggerTreshold();
+            return BlockedInTime(instance, out precision);
         }
 
         /// <summary>
